The statistics cover the current life and the sum of all games on the install, and nothing in between. Once a life is cleared for a new player, its totals survive only inside the global sum, so the game cannot say what the best single life was or whether the current one beats it. For every statistic, groups included, we want the highest total any one life has reached, kept across restarts, plus a way to ask whether the running life is a record. Ties, and an install's first life, are not records. Existing lookups and stored data must stay as they are.

The class comment describes two scopes. The local set covers the current player's life and is cleared for a new player; the global set covers every game on the install. Both are fed by the same signals, and Add walks over the two of them and applies the same amount to each. What a player usually wants to compare at the end of a run, this life against the best earlier one, falls between those scopes.

The cause sits in ClearLocal. It replaces _local with an empty StatisticEntries and does nothing else, so the per-life split is gone at that moment. The global set cannot give it back, because it holds only the sum. Take a first life that ends with 12 in player.enemyKills and a second that ends with 7. The global total is then 19, the local total is 7 until the clear, and the 12 no longer exists as a figure of its own.

So a third set is needed, holding one entry per statistic with the highest total a finished life ended with. I use the same StatisticEntries type and load it in the constructor the way the other two are loaded, falling back to an empty set when nothing is stored. It gets its own key, which leaves the stored local and global data untouched. An install that already has data starts with an empty best set. I do not seed it from the global totals, since a sum over several lives would be a false record that might never be beaten.

The main choice is when to update it. The obvious place is Add, where a third update would follow the other two. I decide against that for two reasons. The best would rise together with the current life, so by the time anyone asks whether this life is a record, the stored best would already equal it and the earlier figure would be lost. Also, the local set is stored only by SaveLocal, so a session that ends without saving falls back to an older local state, and a best raised on the fly could keep a total from play that was rolled back.

Updating in ClearLocal avoids both. That is where a life ends, and the full local set is still in hand. Before the set is replaced, each local entry is compared with the stored best for the same statistic, and the higher total wins. During a life the best set therefore always means the earlier, finished lives, which is exactly what a record has to be measured against.

Reading the best then needs one small twist. Someone asking for the best life expects the running one to count if it is already ahead. GetBestEntry therefore returns the local entry when the current total beats the stored one, and the stored entry otherwise. With 12 stored and 7 in the current life it gives the entry with 12; with 15 in the current life it gives the local entry with 15. After the clear, the stored entry itself holds 15, so the answer does not jump at the boundary.

IsRecord answers the other question with the same comparison. With 12 stored, a current total of 7 gives false, 12 gives false because the comparison is strictly greater, and 15 gives true. On an install where no life has finished with a total above 0 there is nothing to beat, and calling every statistic of the first life a record would be noise, so an empty best set makes the answer false throughout.

A statistic that is new in a later life needs a decision of its own. If earlier lives never counted it, they effectively ended with 0, so I let 0 stand in for a missing best. A first kill of some new enemy in the fifth life is then a record, which reads naturally. The same baseline means that a total at or below 0, possible in principle because the amounts come in as a float, never enters the best set, and GetBestEntry returns null when no life got above 0. That null matches how GetGlobalEntry treats a statistic it has nothing for.

Groups need no extra work. The group totals such as player.enemyKills and resource.collected.all are entries of the local set like any other, so the loop in KeepBest picks them up along with the single statistics. That matters, because StatisticsWindowManager scores a finished game on player.enemyKills, resource.collected.all and player.gameTime, and those are the figures for which a record is most interesting.

The best entry takes over both Count and Total from the life that set it. I could keep the highest Count separately, but then one entry would mix two lives and an average taken from it would describe neither. Copying the values into an entry owned by the best set, rather than moving the local entry across, also keeps the two sets from sharing an object, so a caller still holding the old local entry does not hold a piece of the stored best.

For storage, ClearLocal hands the best set to the data service with SetObject and does not call Save. Clearing does not save today, and I do not want it to start flushing whatever else is pending. If the program stops after the clear and before the next save, the old local set is probably loaded again. Clearing it a second time does no harm: taking the higher of two totals twice gives the same result. In that narrow case IsRecord may answer false for the reloaded life if its best was already stored, which I accept.

Add currently contains its own find-or-create step, and keeping the best needs the same step on another set. I pull it into FindOrAdd and let both use it. For Add the behaviour is the same: a missing entry is created with its Uid, appended to the set, and then counted. The comparison lives in BeatsBest, so GetBestEntry, IsRecord and KeepBest cannot drift apart on the treatment of ties or of missing entries.

Callers keep what they have. Existing method signatures stay, and after ClearLocal the local set is empty as before. The one added effect is the extra stored object at each clear. A caller that wants to show a record has to ask before the life is cleared, but that already holds for every local figure, since these too are gone afterwards. SaveGameManager is where the clearing happens, and I would still check that it does so only after the game-over figures have been read.

A test should pin the boundary first: a life with 12 cleared, then one with 7, leaves the best at 12, and a third with 15 raises it to 15 only through the clear while IsRecord is already true before it. Beyond that I want cases for a tie, for the first life giving no record, for a statistic first counted in a later life, for a group total, and for a new manager on the same data service that still returns the earlier best.

@@ -6,17 +6,20 @@
 namespace Statistics
 {
     /// <summary>
-    /// Keeps two sets of statistics, fed by the StatisticsAdd and StatisticsInc signals: the
-    /// local one covers the current player's life and is cleared for a new player, the global one
-    /// covers every game played on this install. A statistic also counts towards its group
-    /// ("player.kill.X" towards "player.enemyKills", "player.loot.X" towards
-    /// "resource.collected.all"). The global set is stored at each change, the local one by
-    /// SaveLocal.
+    /// Keeps three sets of statistics. The local and the global one are fed by the StatisticsAdd
+    /// and StatisticsInc signals: the local one covers the current player's life and is cleared
+    /// for a new player, the global one covers every game played on this install. A statistic
+    /// also counts towards its group ("player.kill.X" towards "player.enemyKills",
+    /// "player.loot.X" towards "resource.collected.all"). The best one holds, per statistic, the
+    /// highest total a finished life ended with; a life is finished when ClearLocal drops it.
+    /// The global set is stored at each change, the local one by SaveLocal, the best one by
+    /// ClearLocal.
     /// </summary>
     public class StatisticsManager
     {
         private const string LOCAL_KEY = "Statistics.Local";
         private const string GLOBAL_KEY = "Statistics.Global";
+        private const string BEST_KEY = "Statistics.Best";
 
         private static readonly Dictionary<string, string> Groups = new Dictionary<string, string>
         {
@@ -27,12 +30,14 @@
         private readonly IDataService _dataService;
         private StatisticEntries _local;
         private readonly StatisticEntries _global;
+        private readonly StatisticEntries _best;
 
         public StatisticsManager(IDataService dataService, StatisticsAdd statisticsAdd, StatisticsInc statisticsInc)
         {
             _dataService = dataService;
             _local = _dataService.GetObject<StatisticEntries>(LOCAL_KEY) ?? new StatisticEntries();
             _global = _dataService.GetObject<StatisticEntries>(GLOBAL_KEY) ?? new StatisticEntries();
+            _best = _dataService.GetObject<StatisticEntries>(BEST_KEY) ?? new StatisticEntries();
 
             statisticsAdd.Listen(OnAdd);
             statisticsInc.Listen(OnInc);
@@ -71,15 +76,54 @@
             return Find(_global, uid);
         }
 
+        /// <summary>
+        /// The entry of the best single life, the current one included, or null when no life got
+        /// above 0.
+        /// </summary>
+        public StatisticEntry GetBestEntry(string uid)
+        {
+            return BeatsBest(uid) ? Find(_local, uid) : Find(_best, uid);
+        }
+
+        /// <summary>
+        /// Whether the current life is above every finished one in a statistic. A tie is no
+        /// record, and neither is anything in the first life, which has nothing to beat. Ask
+        /// before ClearLocal.
+        /// </summary>
+        public bool IsRecord(string uid)
+        {
+            return _best.Entries.Count > 0 && BeatsBest(uid);
+        }
+
         public void SaveLocal()
         {
             _dataService.SetObject(LOCAL_KEY, _local);
             _dataService.Save();
         }
 
+        /// <summary>
+        /// Ends the current life: totals above those of the earlier lives are kept as the new
+        /// best, then the local set starts empty.
+        /// </summary>
         public void ClearLocal()
         {
+            KeepBest();
             _local = new StatisticEntries();
+        }
+
+        private void KeepBest()
+        {
+            foreach (var entry in _local.Entries)
+            {
+                if (BeatsBest(entry.Uid))
+                {
+                    var best = FindOrAdd(_best, entry.Uid);
+                    best.Count = entry.Count;
+                    best.Total = entry.Total;
+                }
+            }
+
+            _dataService.SetObject(BEST_KEY, _best);
         }
 
         private void OnInc(string uid)
@@ -111,16 +155,30 @@
         {
             foreach (var entries in new[] { _local, _global })
             {
-                var entry = Find(entries, uid);
-                if (entry == null)
-                {
-                    entry = new StatisticEntry { Uid = uid };
-                    entries.Entries.Add(entry);
-                }
+                var entry = FindOrAdd(entries, uid);
 
                 entry.Count++;
                 entry.Total += amount;
             }
+        }
+
+        private bool BeatsBest(string uid)
+        {
+            // A life that never counted a statistic ended with 0, so 0 is the least to beat.
+            var best = Find(_best, uid);
+            return Get(uid) > (best != null ? best.Total : 0);
+        }
+
+        private static StatisticEntry FindOrAdd(StatisticEntries entries, string uid)
+        {
+            var entry = Find(entries, uid);
+            if (entry == null)
+            {
+                entry = new StatisticEntry { Uid = uid };
+                entries.Entries.Add(entry);
+            }
+
+            return entry;
         }
 
         private static StatisticEntry Find(StatisticEntries entries, string uid)
